The Surgeon's half-health speed-up is unreliable. If a hit takes the boss to half health or below while it is leaping, nothing happens: the branch meant to handle a mid-leap crossing can never run. The boss then stays at its slow speed until it is hit again after landing. Hiding or posing the boss at the table also drops it back to the slow state even when it is already below half health. Starting a leap during another leap loses the speed state saved before the first one. The speed-up should hold in all of these cases.

Today `Damage` decides whether to speed the boss up with `SpeedState == 0 && Health <= HealthMax / 2`. Inside that block it checks `SpeedState == 2` and, if that holds, writes `SpeedStatePrev = 1` instead of `SpeedState = 1`. That inner check can never be true. The outer condition has already required `SpeedState == 0`, and nothing between the two checks changes it. So the only path is `SpeedState = 1`, and the mid-leap handling is dead code.

The author clearly meant to handle the leap. `DoLeap` saves the current speed state into `SpeedStatePrev` and then forces state 2. Landing is probably handled elsewhere and restores `SpeedStatePrev`. During a leap, the correct way to "become fast" is therefore to raise the saved state, so that landing restores state 1. Because of the outer guard, a hit that crosses half health mid-leap is ignored. `ArmAttackgap` is not shortened, the AI's `LeapGap` is not set to 1.25, and after landing the boss goes back to state 0. It only speeds up if it takes another hit later.

Here is a concrete case with HealthMax 300, where half is 150. The boss is leaping with `SpeedState` 2 and `SpeedStatePrev` 0, at Health 160. It takes 10 explosive damage on a frame other than 7 or 8, which doubles to 20, so Health becomes 140. Under the present lines the outer condition fails and nothing is applied. Under the new lines, `SpeedStatePrev` becomes 1, `ArmAttackgap.Set(1, 25)` runs and `LeapGap` becomes 1.25, while `SpeedState` stays 2 so the leap itself is untouched.

I want the guard to ask whether the boss is already in its fast state, taking a running leap into account. I'll add a private read-only property, `AtHalfHealthSpeed`. During a leap it looks at `SpeedStatePrev != 0`, and otherwise at `SpeedState != 0`. In `Damage` the test becomes `!AtHalfHealthSpeed && Health <= HealthMax / 2`. The body moves into a private `ApplyHalfHealthSpeed`, which keeps the original branch shape: raise the saved state during a leap, otherwise set state 1, then shorten the arm gap and the AI leap gap. Outside a leap this behaves exactly as today. From state 0 it fires, and from state 1 it does not. A boss already in state 1 because of `Spook` is still treated as fast, just as the present `SpeedState == 0` guard treats it.

I considered a simpler fix: drop the outer `SpeedState == 0` and key the whole thing off a one-shot boolean field. That would break the present re-arming behaviour. `SetAtTable` and `Hide` both reset `SpeedState` to 0, and today the next qualifying hit reapplies the speed-up. A latch would stop that from ever happening again. Deriving "already fast" from the speed state itself keeps the two in step, and it adds no new state that would also have to go into the spawn packet.

That leads to the second weakness. `SetAtTable` and `Hide` set `SpeedState = 0` without looking at health. If the boss is below half health and gets hidden and shown again, it silently returns to the slow state. `Hide(true)` also sets `CanTakeDamage` to false, so no hit can restore the speed while it is hidden, and the recovery by a later hit only happens after it is shown and struck again. I'll replace both assignments with a private `ResetSpeedState`. It sets state 0 and then calls `ApplyHalfHealthSpeed` when `Health <= HealthMax / 2`. Routing through the same method, rather than writing state 1 directly, means the arm gap and leap gap are always set alongside the state. So a boss whose health dropped below half without a qualifying hit still ends up fully sped up, not half-configured.

The third weakness is in `DoLeap`. It copies `SpeedState` into `SpeedStatePrev` unconditionally. If a leap starts while one is already running, for example when a `NET_LEAP` event arrives for a leap that is already in progress locally, `SpeedStatePrev` gets overwritten with 2. Landing then restores 2 and the boss is stuck at leap speed. I'll only save the state when `SpeedState != 2`, so the first leap's saved value survives. This also matters for the new mid-leap path: the `SpeedStatePrev = 1` written by `ApplyHalfHealthSpeed` must not be clobbered by a repeated leap.

Here is a second worked case for that. The boss is in state 1 and calls `DoLeap`, giving Prev 1 and State 2. A second `DoLeap` arrives before landing. Under the present lines Prev becomes 2 and landing restores 2. Under the new lines Prev stays 1 and landing restores 1.

The types need care. I don't know for certain whether `SpeedState` is an int or a byte. The spawn packet casts it with `(byte)SpeedState`, which suggests it is wider than a byte, but I won't rely on that. Every assignment I introduce uses a plain constant (0 or 1) or copies between the two existing members, exactly as the present code does. I deliberately avoid a conditional expression or a helper returning an int, because assigning those to a byte member would not compile. `SpeedStatePrev != 0` and `SpeedState != 0` work for any numeric type.

As for edge cases, `ResetSpeedState` on a dead boss at Health 0 would pick the fast state, because 0 is at or below half. That is harmless, since a dead boss does not move. Only `SetAsDead` puts the boss at 0 health outside `Damage`, and it never calls `Hide` or `SetAtTable` here. `Spook` still forces state 1 directly, which I leave alone: it is a scripted pose and was never health-aware. If `Hide` is called mid-leap it still ends the leap's speed state as before. I am only changing which resting state it lands in, not whether it overrides a leap.

Nothing in the network format changes. `NET_SET_AT_TABLE`, `NET_HIDE` and `NET_LEAP` carry the same arguments. The receiving side calls the same methods with `syncOverNetwork` false, so both peers derive the same speed from their own health. `PackUpdateSpawn` still writes Angry, the byte speed state and TurnAngry in that order. A late joiner who spawns mid-leap receives state 2 without the saved state, which is an existing limitation. I leave it alone because fixing it would mean changing the packet.

Comments need updating where they become false. The block comment in `Damage` claims the speed-up "only fires from speed state 0". It now also fires mid-leap while the saved state is 0, so it will describe that. The `Hide` comment gains a note that the speed state follows health, and `SetAtTable`'s reset is explained where it happens. The `DoLeap` comment about saving the state gains the repeated-leap case. The angry threshold check that follows is untouched, and the file header's "speed the boss up at half health" stays accurate.

Tests should pin down several cases. First, a hit crossing 150 of 300 while `SpeedState` is 2 and `SpeedStatePrev` is 0 leaves State 2 and sets Prev to 1. Second, the same hit from state 0 sets state 1, as today. A hit from state 1, or mid-leap with Prev already 1, changes nothing. `Hide(false)` at Health 140 leaves state 1, and at Health 200 leaves state 0. `SetAtTable` behaves the same way. Calling `DoLeap` twice starting from state 1 leaves `SpeedStatePrev` at 1.

@@ -26,20 +26,12 @@
             // The base result is ignored; Health is read back after it for the threshold checks.
             base.Damage(amount, damageType, sourceObject, hitObject);
 
-            // Only fires from speed state 0, so crossing half health switches to state 1 once.
-            // With HealthMax 300 that happens at 150 or below.
-            if (SpeedState == 0 && Health <= HealthMax / 2) {
-                if (SpeedState == 2)
-                    SpeedStatePrev = 1;
-                else
-                    SpeedState = 1;
-
-                ArmAttackgap.Set(1, 25);
-
-                // Shortens the AI's leap gap along with the faster arm attack gap.
-                if (AI != null)
-                    ((AI.SurgeonAI)AI).LeapGap = 1.25f;
-            }
+            // Fires while the boss is not yet in its fast state, so crossing half health switches
+            // to state 1 once. A hit landing mid-leap counts too: the leap keeps state 2 and the
+            // faster state is saved for when it lands. With HealthMax 300 that happens at 150 or
+            // below.
+            if (!AtHalfHealthSpeed && Health <= HealthMax / 2)
+                ApplyHalfHealthSpeed();
 
             // With HealthMax 300 this triggers at 100 or below; the flags stop it from restarting
             // the angry turn.
@@ -170,7 +162,9 @@
             ScaleX = -1;
             CanTakeDamage = true;
             Visible = true;
-            SpeedState = 0;
+
+            // The pose does not undo the half-health speed-up.
+            ResetSpeedState();
 
             // Phases up to 2 pose the boss on frame 7; arms 1 and 3 spin faster and reset their
             // own animation. Later phases only restore entity collision.
@@ -215,10 +209,11 @@
         }
 
         public void Hide(bool hide, bool syncOverNetwork = true) {
-            // Hidden also means invulnerable; showing restores both.
+            // Hidden also means invulnerable; showing restores both. The speed state falls back to
+            // the one that matches the current health.
             Visible = !hide;
             CanTakeDamage = !hide;
-            SpeedState = 0;
+            ResetSpeedState();
 
             if (syncOverNetwork)
                 NetworkObjectEvent(NET_HIDE, hide);
@@ -229,8 +224,11 @@
 
             Leap = true;
             Model.SetFrame(G_ANIM_LEAP);
-            // The current speed state is saved before leap state 2 overwrites it.
-            SpeedStatePrev = SpeedState;
+            // The current speed state is saved before leap state 2 overwrites it. A leap that
+            // starts while one is already running keeps the state saved by the first, otherwise
+            // landing would restore state 2.
+            if (SpeedState != 2)
+                SpeedStatePrev = SpeedState;
             SpeedState = 2;
             IgnoreLevelCollision = IgnoreEntityCollision = true;
             SnapNetworkPos = false;
@@ -242,6 +240,45 @@
 
             if (syncOverNetwork)
                 NetworkObjectEvent(NET_LEAP);
+        }
+
+        /// <summary>
+        /// True once the boss runs at its faster speed, looking at the saved state while a leap
+        /// holds speed state 2.
+        /// </summary>
+        private bool AtHalfHealthSpeed {
+            get {
+                if (SpeedState == 2)
+                    return SpeedStatePrev != 0;
+
+                return SpeedState != 0;
+            }
+        }
+
+        private void ApplyHalfHealthSpeed() {
+            // A leap in progress keeps speed state 2; the saved state is raised instead so landing
+            // restores the faster state.
+            if (SpeedState == 2)
+                SpeedStatePrev = 1;
+            else
+                SpeedState = 1;
+
+            ArmAttackgap.Set(1, 25);
+
+            // Shortens the AI's leap gap along with the faster arm attack gap.
+            if (AI != null)
+                ((AI.SurgeonAI)AI).LeapGap = 1.25f;
+        }
+
+        /// <summary>
+        /// Returns to the resting speed state: 0 above half health, otherwise the half-health
+        /// speed-up is applied again.
+        /// </summary>
+        private void ResetSpeedState() {
+            SpeedState = 0;
+
+            if (Health <= HealthMax / 2)
+                ApplyHalfHealthSpeed();
         }
 
         public override void PackUpdateSpawn(NetBuffer buffer) {
